A print template record stores the document type, output medium, company, language and customer group it applies to, with 0 meaning "all". The record itself cannot say whether it applies to a given document, so any code that asks must know and repeat the 0 rule. Let a template answer that question itself, as a plain yes or no. Existing members and current template selection stay unchanged.

The class summary of `cylatroDruckvorlage` states the rule for when a record applies: document type, output, company, language and customer group, where 0 means all. That rule exists there only as prose. The member at the end of the class, `LLVorlage`, only resolves the List & Label template behind `kLLVorlage` and says nothing about whether the record fits a document. Code that wants to know has to read the raw keys and remember the special meaning of 0. `GutschriftCtrl`, `PicklisteCtrl` and `RechnungCtrl` each have their own private `getBestPrinterTemplate`, so the rule is probably applied in several places already, though I still have to check how each of them does it.

I put the check on the record as `giltFuer`, because the record holds all five values and the summary already defines their meaning. It takes the document type, the output medium and the three keys, and returns a `bool`. I deliberately leave out any ranking between several matching templates. Whether a language match should outweigh a customer group match is a decision these lines do not settle, and a guess here could contradict what the controllers do. For the same reason I leave the controllers alone; they can adopt the check one at a time.

The five values do not all behave alike. The document type must match exactly, because 0 is described as "all" only for the other criteria. For the output, `Ausgabemedien.Alle` on the template accepts any medium. Company, language and customer group share one small helper, `passt`, so the wildcard is written once for all three. The wildcard works in one direction only: 0 on the template accepts every document, but 0 passed by the caller does not accept every template. A document without a customer group therefore matches only templates meant for all groups, which seems the right answer to me.

Take a template for `Rechnung` with output `Alle`, `kFirma` 0, `kSprache` 1 and `kKundenGruppe` 0, and an invoice to be printed for company 3, language 1 and group 5. Today the record offers only those raw values, and a plain comparison of 0 with 3 would wrongly reject it. With `giltFuer` the answer is true. If the same invoice has language 2, the answer is false, because 1 is neither 0 nor 2.

A test should pin down both of these cases, a wrong document type with everything else matching, a template for `Drucker` asked about `PDF`, and a caller passing group 0 against a template for group 5, which must give false. The three key parameters share their names with the properties, so their comparison has to use `this.` for the record's side; a test with differing company keys would catch a mix-up. I also point to the check from the class summary, so that someone reading the rule finds the code that applies it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Ein Datensatz aus tDruckvorlage: für welchen Belegtyp (kFormType), welche Ausgabe (nAusgabe), Firma, Sprache und
-    /// Kundengruppe (0 heißt alle) eine List &amp; Label-Vorlage (kLLVorlage) gilt.
+    /// Kundengruppe (0 heißt alle) eine List &amp; Label-Vorlage (kLLVorlage) gilt. Ob ein Datensatz auf einen Beleg
+    /// zutrifft, prüft <see cref="giltFuer"/>.
     /// </summary>
     public class cylatroDruckvorlage : cylatroObject
     {
@@ -108,5 +109,33 @@
 
         /// <summary>Die List &amp; Label-Vorlage dieser Druckvorlage.</summary>
         public cylatroLlvorlage LLVorlage => new cylatroLlvorlage(kLLVorlage);
+
+        /// <summary>
+        /// Prüft, ob diese Druckvorlage für einen Beleg gilt. Der Belegtyp muss genau stimmen; bei Ausgabe, Firma,
+        /// Sprache und Kundengruppe passt auch eine Vorlage, die dort 0 (alle) trägt. Eine übergebene 0 passt
+        /// dagegen nur zu Vorlagen, die für alle gelten.
+        /// </summary>
+        public bool giltFuer(VorlagenTypen eTyp, Ausgabemedien eAusgabe, int kFirma, int kSprache, int kKundenGruppe)
+        {
+            if (kFormType != eTyp)
+            {
+                return false;
+            }
+
+            if (nAusgabe != Ausgabemedien.Alle && nAusgabe != eAusgabe)
+            {
+                return false;
+            }
+
+            return passt(this.kFirma, kFirma)
+                && passt(this.kSprache, kSprache)
+                && passt(this.kKundenGruppe, kKundenGruppe);
+        }
+
+        /// <summary>Vergleicht einen Schlüssel der Vorlage mit dem des Belegs; 0 in der Vorlage heißt alle.</summary>
+        private static bool passt(int kVorlage, int kBeleg)
+        {
+            return kVorlage == 0 || kVorlage == kBeleg;
+        }
     }
 }
